The weekday quest stage records come back only in whatever order the received list has them, although each record carries a stage number. Any screen that wants to show stages from first to last has to sort the array itself, and has to decide alone what happens when two records share a number. Please offer a way to get the same records in ascending stage number, with records that share a number staying in their received order. The existing list and single conversions must keep giving exactly what they give now, including the received order.

The list conversion fills `models[i]` from the element at the same index and returns the array as it stands, so the order of the result is purely the order of the received list. The header comment says as much. Each record has its stage number read from `stage_number`, but nothing in the conversion uses that number for anything except storing it. The order a player would expect is therefore present in the data and absent from the result.

Take a list whose elements have client ids 30, 10 and 20 and stage numbers 3, 1 and 2. `ConvertToModel` gives 30, 10, 20, and a caller that wants stages from first to last must sort again. With the new `ConvertToModelByStageNumber` the same input gives 10, 20, 30, while `ConvertToModel` still gives 30, 10, 20 for anyone who relies on the received order.

I do not want to sort inside `ConvertToModel` itself. Its documented contract is list order, and some caller probably pairs the array with the raw list by index or simply shows what the server sends. Changing that silently would be a behaviour change that no compiler catches. I also prefer a separately named method to a second `ConvertToModel` with a flag: the name says at the call site what order comes back, and anything that looks the existing method up by name alone still finds a single match.

Ties need care. `System.Array.Sort` is not stable, so comparing only stage numbers would leave records with equal numbers in an unspecified relative order. Equal numbers are plausible if one list holds stages of more than one quest, though I can only infer that from the shape of the record. Falling back to the client id would be deterministic, but it would invent a meaning for that id which the data does not promise. The received order is the one neutral tie-breaker available.

To have that order at hand during the comparison, each record remembers its index in a private `m_list_position`, set in the loop just before the record is stored. A hand-written insertion sort would avoid the field, but it puts sorting mechanics into a class whose job is mapping; one integer per record is the cheaper thing to read. The field has no property, since a caller has no use for it beyond the order it produces. `ConvertToModelSingle` does not need to set it, because a lone record is never sorted here and the default of zero does no harm.

A tie example: client ids 7, 5 and 4 arrive with stage numbers 2, 1 and 2. Today the result is 7, 5, 4. The sorted result is 5, 7, 4: the record numbered 1 moves to the front, and 7 stays ahead of 4 because its position is 0 and theirs is 2. Since positions within one array are all different, the comparison returns zero only when a record is compared with itself, so the outcome is fully determined. I use `CompareTo` instead of subtraction so that extreme integers cannot overflow and flip the sign.

The new method builds its records through `ConvertToModel`, so the key names stay in one place for both list results and the two cannot drift apart. When that call returns null, the new method returns null too, because sorting a null array would throw. An empty array passes through the sort untouched. Sorting in place is safe, as the array is freshly built by that call and nobody else holds it yet. The header comment has to mention the third entry point and stop saying that both conversions read the keys.

A test should pin down the shuffled case, the tie case, a null result and an empty list for the new method. It should also check that `ConvertToModel` on the shuffled input still returns the received order, since that is the promise most easily broken by a later tidy-up. Comparing the client ids of the resulting array is enough for all of the order checks.

@@ -1,7 +1,8 @@
 /*
  * Maps the "weekday_quest_stage_masters" entry into read-only stage records with a client id, a
  * name and a stage number. ConvertToModel takes a list and builds one record per element in list
- * order. ConvertToModelSingle takes one dictionary under the same key. Both read the same three
+ * order. ConvertToModelByStageNumber builds the same records sorted by ascending stage number.
+ * ConvertToModelSingle takes one dictionary under the same key. All of them read the same three
  * keys.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
         }
     }
 
+    // Index of the record in the received list. Only used to keep records with the same stage
+    // number in list order when sorting; stays 0 for a record from ConvertToModelSingle.
+    private int m_list_position;
+
     public static CWeekdayQuestStageMasters[] ConvertToModel(System.Collections.IDictionary dict)
           {
               System.Collections.IList values = WWWReceivedBaseModel.GetList(dict, "weekday_quest_stage_masters");
@@ -57,9 +62,34 @@
                   model.m_stage_client_id = WWWReceivedBaseModel.GetInteger(presentationModel, "stage_client_id");
                   model.m_name = WWWReceivedBaseModel.GetString(presentationModel, "name");
                   model.m_stage_number = WWWReceivedBaseModel.GetInteger(presentationModel, "stage_number");
+                  model.m_list_position = i;
                   models[i] = model;
               }
               return models;
+          }
+        
+          // Same records as ConvertToModel, sorted by ascending stage number. Records that share a
+          // stage number keep their list order. Returns null whenever ConvertToModel does.
+          public static CWeekdayQuestStageMasters[] ConvertToModelByStageNumber(System.Collections.IDictionary dict)
+          {
+              CWeekdayQuestStageMasters[] models = ConvertToModel(dict);
+              if (models == null)
+              {
+                  return null;
+              }
+              System.Array.Sort<CWeekdayQuestStageMasters>(models, CompareByStageNumber);
+              return models;
+          }
+        
+          // Array.Sort is not stable, so equal stage numbers are decided by the list position.
+          private static int CompareByStageNumber(CWeekdayQuestStageMasters a, CWeekdayQuestStageMasters b)
+          {
+              int result = a.m_stage_number.CompareTo(b.m_stage_number);
+              if (result != 0)
+              {
+                  return result;
+              }
+              return a.m_list_position.CompareTo(b.m_list_position);
           }
         
           public static CWeekdayQuestStageMasters ConvertToModelSingle(System.Collections.IDictionary dict)
